The crash reporting tests only ever raise one exception per message loop. A real user keeps working after a crash report, so what matters just as much is the second exception: nothing checks that it still reaches the NorteRen handler, or that Handled set for one exception has no effect on the next. We want tests covering two exceptions in the same running loop, for every combination of handled and unhandled, showing which exception each error dialog belongs to. The existing single-exception checks must stay as strict as they are now.

ThrowInMessageLoop takes a single Exception and a handler, shows a form whose first Paint throws that exception, and lets a Timer with an interval of 200 tidy up. Each tick looks for a form other than the one it runs. If there is one, its caption goes into a list and it is closed; otherwise the main form is closed and Application.Run returns. The two callers read the captions: one expects none because Handled is set to true, the other expects exactly "Unexpected error".

The limit is built into that shape. The thrown flag allows a single throw, and the first tick that finds no dialog ends the loop. Everything the tests can say is therefore about the first exception of a fresh loop. Reporting that works once and then goes quiet, or a Handled value that sticks after being set to true, would pass both tests. For a crash handler this is a poor blind spot, since the point of catching the exception in the loop is that the program carries on and may fail again.

Take an example. With InvalidOperationException("boom") and an empty handler, the present helper returns one string, "Unexpected error". I have no way to pass a second exception, and calling the helper twice doesn't help, because each call creates a new NorteRen, a new form and a new loop. Any state carried from one exception to the next within a loop is exactly what two separate calls would miss.

So the helper should accept several errors and throw them in turn in one loop. I put the handler first and make the errors a params array, so a single-error call still reads naturally. The helper is private, so only the calls inside this class have to follow the new order of arguments. At least one error is expected; calling it with none would make the first Paint fail on an empty queue, which is acceptable for a private test helper and loud enough.

The obvious way to throw the second error is to invalidate the form and let Paint throw again. That doesn't work in Windows Forms: once painting a control has thrown, the framework marks it and draws its error picture instead of raising Paint again. The second error would never be thrown and the queue would never drain. The timer is already running by then and its Tick is also dispatched by the message loop, so an exception thrown there goes through the same thread exception route. The first error stays in Paint, as the existing tests have it, and later ones come from Tick.

The order of the checks in Tick matters. An open dialog has to come first, because a report is probably modal, which means the timer keeps ticking inside the dialog's own loop while the original throw is still being dealt with. Throwing the second error at that moment would nest one report in another and blur which dialog belongs to which error. By recording and closing the dialog first, and throwing the next error only on a tick that finds no other form, each error is finished before the next one begins. Only when the queue is empty as well does the form close.

Captions alone are also not enough any more. If the first error is handled and the second is not, the expected result is one dialog, but a defect that swaps the two also gives one dialog with the same caption. I need to know which error was under way when the dialog appeared. The dialog text might contain the message, but I don't want the tests to depend on its layout. Recording the most recently thrown error next to the caption is sufficient, given that errors never overlap, and a tiny nested class holds the pair.

Tracing the case where only the first is handled: Paint throws "first", the handler sets Handled to true and no dialog opens. The next tick finds no other form and one error pending, so it throws "second". The handler leaves Handled false, a dialog opens, and a tick records it with "second" and "Unexpected error" before closing it. The following tick finds nothing left and closes the form. The result is one entry, for "second". Under the present lines the same start would close the form on that first tick, and nothing would be learned.

An empty result deserves some suspicion. If the loop ended before all errors were thrown, a test that expects no dialogs would pass for the wrong reason. I therefore assert after Application.Run that nothing is left pending. That adds little to the existing handled test, since its check for the same exception object already rests on the error really having been thrown.

The new test is a theory over the four combinations of handling the first and the second error. It pins that both exceptions arrive, as the same objects and in the order thrown, that Handled is false each time the handler is entered, that the reported errors are exactly those left unhandled, and that every dialog carries the usual caption. Using two exception types with different messages keeps a failure readable, as the comparison shows "first" and "second" rather than two identical captions.

The two existing tests keep their assertions. The handled one still requires the same exception object, non-null options and no dialogs. The unhandled one still compares the complete list of captions with the single "Unexpected error", now selected from the recorded entries, so an extra dialog would fail it just as before. The comments on the helper and at the top of the file describe a single throw and captions only, so they have to change along with the behaviour.

One thing remains to be checked by running it: whether ExceptionHandler treats a second exception in the same loop just like the first. I expect it to, and if it doesn't, that is the kind of fault these cases exist to expose. The cost is modest, as each extra error adds a few ticks of the timer and the four rows run one after another within the class.

@@ -1,11 +1,14 @@
 /*
  * Checks crash reporting and two helper types from PridaDex. ThrowInMessageLoop activates
  * ExceptionHandler and runs a form whose first Paint throws. A timer then closes any dialog that
- * appeared, and finally the form, collecting the dialog captions. The two handler tests read those
- * captions to tell whether NorteRen's ExceptionNotify handler suppressed the report. The remaining
+ * appeared, throws any further errors one by one, and finally closes the form, collecting each
+ * dialog's caption with its error. The handler tests read those to tell whether NorteRen's
+ * ExceptionNotify handler suppressed the report, for one error and for two in the same loop. The
+ * remaining
  * tests cover ProxyRecord validation and proxy building, and HttpResponse copying and clearing.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Windows.Forms;
@@ -16,34 +19,53 @@
 {
     public class CrashHandlerTests
     {
-        /// <summary>Runs a form that throws inside the message loop; returns the captions of dialogs shown meanwhile.</summary>
-        private static string[] ThrowInMessageLoop(Exception error, ExceptionNotifyEventHandler handler)
+        /// <summary>A dialog seen while the message loop ran, with the error thrown last before it.</summary>
+        private sealed class ShownDialog
         {
-            var captions = new System.Collections.Generic.List<string>();
-            // Activation comes before Application.Run so that the exception thrown in Paint
-            // reaches NorteRen's ExceptionNotify rather than ending the loop.
+            public Exception Error;
+            public string Caption;
+        }
+
+        /// <summary>Throws the errors one after another inside one message loop; returns the dialogs shown meanwhile.</summary>
+        private static ShownDialog[] ThrowInMessageLoop(ExceptionNotifyEventHandler handler, params Exception[] errors)
+        {
+            var shown = new List<ShownDialog>();
+            var pending = new Queue<Exception>(errors);
+            Exception current = null;
+            Func<Exception> next = () => current = pending.Dequeue();
+            // Activation comes before Application.Run so that the exceptions thrown in the loop
+            // reach NorteRen's ExceptionNotify rather than ending it.
             ExceptionHandler.Activate();
             using (var norteRen = new NorteRen())
             using (var form = new Form())
             using (var closer = new Timer { Interval = 200 })
             {
                 norteRen.ExceptionNotify += handler;
-                // Closes any dialog the handler opened, then the form.
+                // Closes any dialog the handler opened, throws the errors still pending, then closes the form.
                 closer.Tick += (s, e) =>
                 {
-                    // On each tick, an open dialog is recorded and closed first; only a tick that
-                    // finds no other form closes the form itself, which ends Application.Run.
+                    // On each tick, an open dialog is recorded and closed first. A tick that finds no
+                    // other form throws the next pending error; once none is left it closes the form
+                    // itself, which ends Application.Run.
                     var dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != form);
-                    if (dialog != null) { captions.Add(dialog.Text); dialog.Close(); }
+                    if (dialog != null)
+                    {
+                        shown.Add(new ShownDialog { Error = current, Caption = dialog.Text });
+                        dialog.Close();
+                    }
+                    else if (pending.Count > 0) throw next();
                     else form.Close();
                 };
                 var thrown = false;
                 // Paint can fire more than once, so the flag makes it throw only the first time.
                 // The timer is started before the throw, because nothing after the throw runs.
-                form.Paint += (s, e) => { if (!thrown) { thrown = true; closer.Start(); throw error; } };
+                // Later errors come from the timer, as a form whose Paint threw gets no Paint again.
+                form.Paint += (s, e) => { if (!thrown) { thrown = true; closer.Start(); throw next(); } };
                 Application.Run(form);
             }
-            return captions.ToArray();
+            // An error left over means the loop ended early, and an empty result would prove nothing.
+            Assert.Empty(pending);
+            return shown.ToArray();
         }
 
         [Fact]
@@ -52,12 +74,12 @@
             var error = new InvalidOperationException("boom");
             Exception seen = null;
             NorteRenOptions options = null;
-            var dialogs = ThrowInMessageLoop(error, (Exception Error, NorteRenOptions Options, ref bool Handled) =>
+            var dialogs = ThrowInMessageLoop((Exception Error, NorteRenOptions Options, ref bool Handled) =>
             {
                 seen = Error;
                 options = Options;
                 Handled = true;
-            });
+            }, error);
             Assert.Same(error, seen);
             Assert.NotNull(options);
             Assert.Empty(dialogs);
@@ -66,10 +88,36 @@
         [Fact]
         public void UnhandledExceptionIsReportedToTheUser()
         {
-            var dialogs = ThrowInMessageLoop(new InvalidOperationException("boom"), (Exception Error, NorteRenOptions Options, ref bool Handled) => { });
+            var dialogs = ThrowInMessageLoop((Exception Error, NorteRenOptions Options, ref bool Handled) => { }, new InvalidOperationException("boom"));
             // A handler that leaves Handled false lets the report through, and exactly one dialog
             // captioned "Unexpected error" appears.
-            Assert.Equal(new[] { "Unexpected error" }, dialogs);
+            Assert.Equal(new[] { "Unexpected error" }, dialogs.Select(d => d.Caption));
+        }
+
+        [Theory]
+        [InlineData(false, false, new[] { "first", "second" })]
+        [InlineData(true, false, new[] { "second" })]
+        [InlineData(false, true, new[] { "first" })]
+        [InlineData(true, true, new string[0])]
+        public void HandledSettlesOnlyTheExceptionItWasSetFor(bool handleFirst, bool handleSecond, string[] expectedReported)
+        {
+            Exception first = new InvalidOperationException("first");
+            Exception second = new FormatException("second");
+            var seen = new List<Exception>();
+            var handledOnEntry = new List<bool>();
+            var dialogs = ThrowInMessageLoop((Exception Error, NorteRenOptions Options, ref bool Handled) =>
+            {
+                seen.Add(Error);
+                handledOnEntry.Add(Handled);
+                Handled = Error == first ? handleFirst : handleSecond;
+            }, first, second);
+
+            // Both errors arrive in the order thrown, and neither finds Handled already set.
+            Assert.Equal(new[] { first, second }, seen);
+            Assert.Equal(new[] { false, false }, handledOnEntry);
+            // Only the errors left unhandled are reported, each with one dialog of the usual caption.
+            Assert.Equal(expectedReported, dialogs.Select(d => d.Error.Message));
+            Assert.All(dialogs, d => Assert.Equal("Unexpected error", d.Caption));
         }
 
         [Theory]
